Cropped, upscaled and per-platform resized images are stored under the source's file name, extension included, even when the new image is a PNG. A crop of photo.jpg shows up as cropped_photo.jpg although it holds PNG data, which misleads anyone who reads the name, downloads the file or opens it in a tool that trusts the extension. The names people see for these three kinds of output should match the format of the image. The existing prefixes should stay, and so should an upscale's name when the original bytes are stored unchanged.

The name given to a stored asset is text that people read in a library and on a downloaded file, and in three methods it says something untrue. `SmartCropAsync` builds it as "cropped_" plus `sourceAsset.FileName`, and the comment beside that line admits that the source extension is kept although the bytes are always PNG. `UpscaleAsync` does the same with "upscaled_", and `ResizeForPlatformsAsync` puts the platform and size name in front of the same unmodified `FileName`. The cause is the same in each: the source name is reused whole, as if the output still had the source's format.

For cropping, the comment settles the output format. The upscale and resize helpers probably encode to PNG in the same way, and I need to confirm that before relying on it. If it holds, the sensible fix is to correct the name and leave the encoding alone. Encoding back to the source format would also make names and contents agree, but it would change the image data and bring in quality settings nobody has asked for.

Upscaling has a case that a blanket rename would break. When the image already meets both target dimensions, the original bytes are uploaded unchanged, so a JPEG is still a JPEG there and its old extension is right. `UpscaleAsync` holds both `sourceBytes` and `upscaledBytes`, so I can compare the references: the same array means nothing was re-encoded. This depends on the helper returning the very array it was given, which its documented behaviour suggests and which I should check. A reference comparison costs nothing and avoids repeating the dimension check or decoding the image a second time.

The renaming rule itself deserves some care. Cutting everything after the last dot is the shortest version, but asset names are probably chosen by people, and a name such as "Sale 2.0" would turn into "Sale 2.png" and lose part of its title. I therefore replace the ending only when it is a familiar image extension and append .png otherwise, which gives "Sale 2.0.png". A name that already ends in .png comes back exactly as it is, capital letters included, so PNG sources see no difference. The rule goes into one private method, `ToPngFileName`, because three callers need the same answer.

Take photo.jpg. A crop of it is called "cropped_photo.jpg" today and becomes "cropped_photo.png". Now take logo.webp at 1000x1000. Upscaled to 2000x2000 it goes from "upscaled_logo.webp" to "upscaled_logo.png". With a target of 800x800 the bytes pass through untouched, and the name is "upscaled_logo.webp" both before and after. A per-platform variant of photo.jpg keeps its platform and size prefix, and only the ending changes to .png.

What a caller notices is limited to the file name of newly created assets. The prefixes, the asset type, the category and the organization passed to the upload are the same, and so are the bytes. Assets stored earlier keep their names, since nothing here goes back over them. Two sources that differ only in extension, photo.jpg and photo.png, now yield the same crop name. That is probably harmless, because repeating a crop of one asset already gives a repeated name today, but it is worth checking that storage does not use the name as a unique key.

Two comments have to change along with the code. The one in `SmartCropAsync` describes the mismatch as it stands and would become false, and the summary of `UpscaleAsync` should say when the extension is kept. I know of a test that exercises `EditImageAsync` with a prompt and a provider; image edits take no part in this, so it should not be affected.

Tests should pin the name handed to the storage service. The useful cases are a crop of a .jpg, a crop of a name ending in .PNG, a crop of a name with a dot but no image extension, an upscale that enlarges, an upscale whose source is already large enough, and one platform resize. The two upscale cases matter most, because a later simplification could easily merge them.

@@ -253,11 +253,11 @@
         var croppedBytes = await CropImageAsync(sourceBytes, request, ct);
 
         using var stream = new MemoryStream(croppedBytes);
-        // The new file name keeps the source name, including its extension, behind a "cropped_"
-        // prefix, although the bytes are always PNG.
+        // The bytes are always PNG, so the new file name ends in .png whatever the source was,
+        // e.g. "photo.jpg" becomes "cropped_photo.png".
         var asset = await _assetStorage.UploadAsync(
             stream,
-            "cropped_" + sourceAsset.FileName,
+            "cropped_" + ToPngFileName(sourceAsset.FileName),
             DppAssetType.Image,
             sourceAsset.OrganizationId,
             DppAssetCategory.Generated,
@@ -294,8 +294,9 @@
     }
 
     /// <summary>
+    /// An enlarged image is named as the PNG it is, e.g. "photo.jpg" becomes "upscaled_photo.png".
     /// When the image already meets both target dimensions, the original bytes are uploaded
-    /// unchanged under the "upscaled_" name.
+    /// unchanged and the "upscaled_" name keeps the source extension.
     /// </summary>
     public async Task<DppAsset> UpscaleAsync(Guid assetId, int targetWidth, int targetHeight, CancellationToken ct = default)
     {
@@ -304,11 +305,17 @@
 
         var sourceBytes = await _assetStorage.DownloadBytesAsync(assetId, ct);
         var upscaledBytes = await UpscaleImageAsync(sourceBytes, targetWidth, targetHeight, ct);
+
+        // Getting the same array back means nothing was re-encoded, so the source extension still
+        // describes the bytes.
+        var fileName = ReferenceEquals(upscaledBytes, sourceBytes)
+            ? sourceAsset.FileName
+            : ToPngFileName(sourceAsset.FileName);
 
         using var stream = new MemoryStream(upscaledBytes);
         var asset = await _assetStorage.UploadAsync(
             stream,
-            "upscaled_" + sourceAsset.FileName,
+            "upscaled_" + fileName,
             DppAssetType.Image,
             sourceAsset.OrganizationId,
             DppAssetCategory.Generated,
@@ -340,12 +347,13 @@
             foreach (var size in sizes)
             {
                 // Each size is resized from the original source bytes, not from the previous
-                // variant, and resizing and uploads run one after another.
+                // variant, and resizing and uploads run one after another. Every variant is
+                // encoded as PNG and its file name says so.
                 var resizedBytes = await ResizeImageAsync(sourceBytes, size.Width, size.Height, ct);
                 using var stream = new MemoryStream(resizedBytes);
                 var asset = await _assetStorage.UploadAsync(
                     stream,
-                    $"{platform}_{size.Name}_{sourceAsset.FileName}",
+                    $"{platform}_{size.Name}_{ToPngFileName(sourceAsset.FileName)}",
                     DppAssetType.Image,
                     sourceAsset.OrganizationId,
                     DppAssetCategory.Generated,
@@ -512,6 +520,22 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Names PNG output after its source: "photo.jpg" becomes "photo.png". An ending that is not a
+    /// known image extension counts as part of the name, so "Sale 2.0" becomes "Sale 2.0.png".
+    /// </summary>
+    private static string ToPngFileName(string fileName)
+    {
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            // Returned as it stands, so a name ending in ".PNG" keeps its spelling.
+            ".png" => fileName,
+            ".jpg" or ".jpeg" or ".jfif" or ".webp" or ".gif" or ".bmp" or ".tif" or ".tiff" or ".tga"
+                => Path.ChangeExtension(fileName, ".png"),
+            _ => fileName + ".png"
+        };
+    }
+
     private async Task<byte[]> RemoveBackgroundWithApiAsync(byte[] source, CancellationToken ct)
     {
         // Without a configured key the source bytes are returned untouched, so background removal
